The process that starts an IPC client can tell it which pipes to use, which process it belongs to and which window owns it, but not how long to wait for the initial sync. The client has to rely on a fixed wait of its own, even when the server knows that a start will be slow or wants a quick failure. Let the server optionally include a sync timeout in milliseconds in the start arguments, readable on the client side. Existing callers, and arguments that carry no timeout, must keep working exactly as they do now.

The start arguments carry five values that a client process learns from its server at launch: two pipe handle strings, the server process id, the owner window handle and one free-form string. The constructor takes exactly those five values and stores them. None of them says anything about timing, so the client must decide alone how long it waits for the server. In the desktop client program that decision is a literal 5000 passed to InitAndSyncWithIpcServer, next to the two pipe handles that do come from these arguments.

That split is awkward, because the server is the side that knows the circumstances. It chooses which process to start and for what purpose, and it is the one left waiting if the sync drags on. A server that expects a slow start cannot ask for more patience, and one that would rather fail early cannot ask for less. The value belongs with the pipe handles, since it describes the same handshake.

The existing AdditionalArg could carry the number without any new member, but I don't want that. Its comment reserves it for application specific content, and the desktop client already parses it as its own start parameters. Putting a transport setting there would force every application to make room for it in its own format. A separate property, SyncTimeoutMilliseconds, keeps the concern in the IPC layer. I use a whole number of milliseconds because that is the form in which the client already passes its wait.

The property is a nullable int, and null means that the server has no preference. A plain int would turn a missing value into 0, which a client could not tell apart from a deliberate request not to wait at all. I also don't put 5000 in here as a default: that number is the client's choice, and a copy of it would drift. A client can simply write its own fallback after a null-coalescing operator.

Compatibility matters in both directions, because the two executables may not always come from the same build. On the writing side, NullValueHandling.Ignore on the new property leaves the member out when it is null, so a server that sets no timeout produces the same JSON members as today. On the reading side, Json.NET passes null for a constructor parameter that the JSON doesn't contain, so arguments from a server that doesn't know the timeout still load. A client that doesn't know the member skips it under Json.NET's default settings. I make the new constructor parameter the last one and optional, so the server's existing call with five arguments compiles unchanged.

Take handles "11" and "12", process id 4711, a zero window handle and the additional string "x". Today these five values are all the constructor accepts, and JSON that also holds a SyncTimeoutMilliseconds of 15000 loads with that number silently dropped. With the new parameter the same JSON gives an object whose SyncTimeoutMilliseconds is 15000, while the other five values are what they were. If the member is absent, the property is null and the rest is again the same.

I deliberately add no range check. The type is a plain carrier of values, and I can't settle here whether zero or a negative wait means something to the sync call; that still has to be checked where the number is used. The property comment says so openly. A timeout that can't be read as an integer falls under the invalid JSON that the comment in Deserialize already describes, so the whole argument comes back as null. I extend that comment to separate this case from a missing timeout, which is no error.

Tests should pin down a round trip with a timeout of 15000, a round trip without one that yields null and whose decoded JSON lacks the member, and a hand-built argument with only the five known members. A non-numeric timeout should give null. The desktop client keeps its own 5000 until it reads the new property, so offering the value here changes no waiting time by itself.

@@ -33,16 +33,43 @@
 		public string AdditionalArg { get; }
 
 		/// <summary>
+		/// How long the client should wait for the initial sync with the IPC server, in milliseconds.
+		/// Null if the server has no preference; the client then uses its own default.
+		/// </summary>
+		/// <remarks>
+		/// The value is passed on as it is, without any range check. It is left out of the JSON when
+		/// it is null, so the argument then looks like one from a server that doesn't know the timeout.
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? SyncTimeoutMilliseconds { get; }
+
+		/// <summary>
 		/// Json.NET uses this constructor for deserialization. Each parameter binds to the property
 		/// of the same name, ignoring case, because the properties have no setters.
 		/// </summary>
+		/// <param name="serverInPipeHandleString">The client input pipe</param>
+		/// <param name="serverOutPipeHandleString">The client output pipe</param>
+		/// <param name="serverProcessId">The process id of the server process</param>
+		/// <param name="ownerWindowHandle">The window handle of the server, if parented</param>
+		/// <param name="additionalArg">The application specific argument</param>
+		/// <param name="syncTimeoutMilliseconds">
+		/// The wait for the initial sync, or null to leave it to the client. Json.NET passes null if
+		/// the JSON has no such member.
+		/// </param>
 		[JsonConstructor]
-		internal IpcClientProcessArguments(string serverInPipeHandleString, string serverOutPipeHandleString, int serverProcessId, IntPtr ownerWindowHandle, string additionalArg) {
+		internal IpcClientProcessArguments(
+			string serverInPipeHandleString,
+			string serverOutPipeHandleString,
+			int serverProcessId,
+			IntPtr ownerWindowHandle,
+			string additionalArg,
+			int? syncTimeoutMilliseconds = null) {
 			ServerInPipeHandleString = serverInPipeHandleString;
 			ServerOutPipeHandleString = serverOutPipeHandleString;
 			ServerProcessId = serverProcessId;
 			OwnerWindowHandle = ownerWindowHandle;
 			AdditionalArg = additionalArg;
+			SyncTimeoutMilliseconds = syncTimeoutMilliseconds;
 		}
 
 		internal string Serialize() {
@@ -55,6 +82,9 @@
 		public static IpcClientProcessArguments Deserialize(string commandLineArg) {
 			// Returns null for a null or empty argument, for invalid Base64 or JSON, and for JSON
 			// that decodes to nothing. Callers must check for null.
+			// A missing sync timeout is no error: the argument may come from a server that doesn't
+			// send one, and SyncTimeoutMilliseconds is null then. A timeout that can't be read as an
+			// integer counts as invalid JSON.
 			if (string.IsNullOrEmpty(commandLineArg))
 				return null;
 			try {
